The tutorial pointer can only highlight something whose size comes from a UISprite on the focus object. When the focus is a container or a label, the glow frame keeps its old size and the fog closes in around a zero-sized center. With no darkness shape, the arrow likewise has no size to step away from.

Let callers state the size of the area to highlight, so that arrow, fog and glow frame all follow it. A stated size must apply only to the pointer setup it was given for. Callers that state no size must see exactly what they see today.

The indicator takes its idea of size from one place: SetArrowType measures the UISprite on the focus object and keeps the result in _centerSize. The comment on that field spells out the gap. The value is zero when there is no darkness type or no UISprite, and it is used for both the arrow offset and the darkness placement. A focus object that is only a parent of several widgets therefore has no extent as far as this control is concerned, and a caller has no way to supply one.

The frame is affected separately. In setDarknessCenter, sizing runs only when _focusObjectSprite is not null, and the comment there admits that otherwise the frame keeps its size while the fog pieces are still placed around a zero center. So the two halves of the highlight disagree: the fog collapses to a point, and the glow stays at whatever size it last had. On an indicator that has been shown before, that is probably the size of some earlier target.

Take a 300x120 panel without a UISprite, pointed at with DARKNESS_TYPE_BUTTON. Today _centerSize is (0, 0), the condition is false, and neither spriteFocusFrame nor _spriteFrameDarkness gets a new width or height. If the caller can say 300 by 120, the center becomes (300, 120), the condition holds, and the button padding of 4 gives a 304x124 glow frame, with the darkness frame at 300x120. With the close-button type, which adds 80 to both, the two frames come out at 380x200.

I considered measuring any UIWidget instead of just a UISprite. That would cover labels and textures, but not a bare container, and it would silently change the picture for every existing call whose focus object happens to carry such a widget. Computing bounds over the children has the same drawback, and it would also count decorations that nobody wants highlighted. Only the caller really knows which area matters, so an explicit, opt-in size is the more honest answer.

For its form I prefer a separate chained method, SetFocusSize, to further parameters on SetArrowType. SetArrowType already returns this for chaining, and QuestHelper chains it straight into ShowControl with four arguments. That call keeps compiling and meaning the same thing, and a tutorial step that needs a size slots one more call in between. It also makes the size work without a darkness type: the measurement is zero in that case, but a stated 120x40 still moves the arrow 60 sideways or 20 up or down from the center.

The stated size goes into _centerSize itself, because the arrow offset and the fog placement already read that field and then need no knowledge of the new option. The frame is different, since it reads width and height straight from the sprite when the control is shown. I keep that live read when no size is stated. Switching it to _centerSize would look tidier, but a sprite resized between SetArrowType and ShowControl would then get a different frame from the one it gets now. A boolean, _hasFocusSize, decides which source is used and also opens the condition that today demands a sprite.

The lifetime of the stated size matters. Controls.get probably hands back an existing indicator for the same target, so a leftover flag could carry one step's size into the next. SetArrowType therefore clears _hasFocusSize every time it runs, and its own measurement takes over again. The consequence is an ordering rule: SetFocusSize has to come after SetArrowType and before ShowControl, since a size given earlier is thrown away. I say so in the comments of both methods, because nothing in the types enforces it.

A negative width or height makes no sense and would put the fog pieces on the wrong sides, so I clamp each to zero. An explicit zero is still accepted as a stated size. In that case the frame is sized from its padding alone, instead of being left as it was, which is a predictable reading of what the caller asked for. A stated size also wins over an existing sprite, which helps when the sprite is larger or smaller than the area worth highlighting.

Some things stay as they are. A positive darkness type still requires a non-null focus object, because GetComponent is called on it, and stating a size does not lift that. A few comments speak of the focus sprite as the only source of size, including the one about the hexagon type's -10 padding, and they need to be brought into line so the next reader is not misled.

A test should pin down four cases. A 100x50 sprite with the button type and no stated size must still give a 104x54 frame and a 100x50 darkness frame. A focus object without a sprite and a stated 300x120 must give 304x124. A stated size on an object that does have a sprite must beat that sprite. Finally, a second SetArrowType on the same indicator must go back to measuring, so that a size stated for one tutorial step never shows up in another.

@@ -1,7 +1,8 @@
 /*
  * Draws a tutorial pointer: an arrow beside a focus object, optionally surrounded by darkened fog
  * and a glow frame sized to that object. SetArrowType stores the arrow direction, darkness shape
- * and focus object, and measures the focus sprite to get the center size. ShowControl then places
+ * and focus object, and measures the focus sprite to get the center size; SetFocusSize can replace
+ * that measurement with a size stated by the caller. ShowControl then places
  * the arrow and, when a darkness shape is set, sizes the frame and moves four darkness pieces to
  * the center's edges. The darkness type selects the glow sprite names, frame padding, flip and
  * background visibility through parallel switch statements, and unlisted types fall back to no
@@ -86,10 +87,16 @@
 		private int _arrowType;
 		private int _darknessType;
 		/// <summary>
-		/// Width and height of the focus sprite, or zero when there is no darkness type or no
-		/// UISprite; used for the arrow offset and darkness placement.
+		/// Width and height stated through SetFocusSize. Otherwise those of the focus sprite, or
+		/// zero when there is no darkness type or no UISprite. Used for the arrow offset and
+		/// darkness placement.
 		/// </summary>
 		private Vector2 _centerSize;
+		/// <summary>
+		/// True while _centerSize holds a size stated through SetFocusSize; the frame is then sized
+		/// from it instead of from the focus sprite.
+		/// </summary>
+		private bool _hasFocusSize;
 		private GameObject _focusObject;
 		private UISprite _topDarknessSprite;
 		private UISprite _bottomDarknessSprite;
@@ -100,13 +107,15 @@
 		/// <summary>
 		/// Must run before ShowControl and returns this for chaining. needDarkness only toggles
 		/// goDarkness, independently of darknessType. A positive darknessType requires a non-null
-		/// focusObject, because GetComponent is called on it.
+		/// focusObject, because GetComponent is called on it. A size stated earlier through
+		/// SetFocusSize is dropped.
 		/// </summary>
 		public UIArrowIndicator SetArrowType(int arrowType, int darknessType, GameObject focusObject, bool needDarkness = true)
 		{
 			this._arrowType = arrowType;
 			this._darknessType = darknessType;
 			this._focusObject = focusObject;
+			this._hasFocusSize = false;
 			
 			goDarkness.SetActive(needDarkness);
 			
@@ -132,6 +141,21 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Optional step between SetArrowType and ShowControl; returns this for chaining. States the
+		/// size of the highlighted area for a focus object that has no UISprite, or whose sprite
+		/// does not match that area. It also moves the arrow when there is no darkness type.
+		/// Negative values count as zero.
+		/// </summary>
+		public UIArrowIndicator SetFocusSize(int width, int height)
+		{
+			// Example: with 120x40 the arrow sits 60 sideways or 20 up or down from the center.
+			this._centerSize = new Vector2(Mathf.Max(0, width), Mathf.Max(0, height));
+			this._hasFocusSize = true;
+			
+			return this;
+		}
+		
 		public override ControlType getType ()
 		{
 			return ControlType.Notification;
@@ -238,9 +262,9 @@
 					_spriteFrameDarkness = goFrameDarkness.GetComponent<UISprite>();
 				}
 				
-				// Without a UISprite on the focus object the frame keeps its size, though the fog
-				// pieces are still placed around a zero center.
-				if(spriteFocusFrame != null && _focusObjectSprite != null)
+				// With neither a stated size nor a UISprite on the focus object the frame keeps its
+				// size, though the fog pieces are still placed around a zero center.
+				if(spriteFocusFrame != null && (_hasFocusSize || _focusObjectSprite != null))
 				{
 					// The name getter also sets goFrameDarkness visibility, and the background
 					// getter, called second, only repeats that setting for the types it touches.
@@ -249,13 +273,17 @@
 					
 					this.setGlowPartsFlip();
 					
+					// A stated size wins; otherwise the sprite is read at the moment of showing.
+					int focusWidth = _hasFocusSize ? (int)_centerSize.x : _focusObjectSprite.width;
+					int focusHeight = _hasFocusSize ? (int)_centerSize.y : _focusObjectSprite.height;
+					
 					// Example: a 100x50 focus with BUTTON padding 4 gives a 104x54 frame, while
 					// the darkness frame stays 100x50; CLOSE_MOBILE adds 80 to both.
-					spriteFocusFrame.width = _focusObjectSprite.width + this.getFrameBorder();
-					spriteFocusFrame.height = _focusObjectSprite.height + this.getFrameBorder();
+					spriteFocusFrame.width = focusWidth + this.getFrameBorder();
+					spriteFocusFrame.height = focusHeight + this.getFrameBorder();
 					
-					_spriteFrameDarkness.width = _focusObjectSprite.width + this.getDarknessBorder();
-					_spriteFrameDarkness.height = _focusObjectSprite.height + this.getDarknessBorder();
+					_spriteFrameDarkness.width = focusWidth + this.getDarknessBorder();
+					_spriteFrameDarkness.height = focusHeight + this.getDarknessBorder();
 				}
 			}
 		}
@@ -318,7 +346,7 @@
 		
 		/// <summary>
 		/// The padding is added to both width and height; the hexagon type's -10 makes the frame
-		/// smaller than the focus sprite.
+		/// smaller than the focus sprite or the stated focus size.
 		/// </summary>
 		private int getFrameBorder()
 		{
